The electrical range checks always report their result under a fixed field name, and two of them reuse another field's name. A failed phase count comes back labelled "operAreaTypeId", the same as a failed operational area type. A failed direction comes back labelled "operAreaAngle", the same as a failed angle. When both checks in a pair fail, a consumer of the results cannot tell which field is wrong. Callers should be able to say which field name each check reports under. Calls that pass no name must keep today's names exactly, so current output does not change.

Each of the four public methods builds a list of error messages, adds one range error when the value falls outside its bounds, and returns a new ValidationItem. That item carries a target and a hard-coded field name string. ValidateOperationalAreaType and ValidateCountOfPhases both use ValidationTarget.OutOfRange and "operAreaTypeId". ValidateAngelOutOfRange and ValidateDirectionOutOfRange both use "operAreaAngle", although their targets differ. The doc comment on ValidateCountOfPhases says outright that it reports under the same target and field name as the operational area type. The comment on the direction check says it reports under the angle field name.

Because of that, the field name on an item does not identify the value that was checked. The product validator calls ValidateCountOfPhases with the "countOfPhases" attribute and ValidateOperationalAreaType with the "operAreaTypeId" attribute. It also feeds the first and second operational area angle values to the angle and direction checks. If the phase count is 4, the item comes back as OutOfRange on "operAreaTypeId" with ValueOutOfRange, which is indistinguishable from a bad area type. Anything downstream that groups or displays errors by field name probably shows the wrong field.

I could simply change the hard-coded strings to "countOfPhases" and something like a direction name. But whatever reads these items may already rely on the current names, and the task asks for today's output to stay exactly as it is when no name is given. So I am adding an optional trailing string parameter, fieldName, to all four methods. Its default is the name each method uses today. Every existing call still compiles and returns the same item, and a caller that wants accurate labels can pass its own name.

Default parameter values must be compile-time constants. I therefore lift the two literals into private constants, OperationalAreaTypeFieldName with "operAreaTypeId" and OperationalAreaAngleFieldName with "operAreaAngle". The signatures default to these, and the fallback logic uses them too, so the names live in one place. A public method may use a private constant as its default, since the value is baked into the call site. Keeping the constants private means I add no new public surface beyond the parameter.

Passing null or a blank string should not produce an item with an empty or whitespace name. A small private helper, CreateItem, takes the target, the supplied field name, the method's default name and the error list. It uses the default whenever the supplied name is null or whitespace, then constructs the ValidationItem with SimpleErrorMessageList set to the errors, exactly as the return statements do now. All four returns go through this helper. That keeps the fallback rule uniform and drops four near-identical object initialisers down to one.

The range conditions, error enum values and targets stay as they are. The operational area type and phase count still accept 0 to 3 inclusive. The angle still fails below 1 or above 350 with ValueOutOfRange1To350. The direction still fails below 0 or above 360 with ValueOutOfRange0To360. Only the name attached to the item becomes choosable.

Two doc comments become misleading once the name is configurable, so I reword them. The phase count comment now says it reports under the operational area type's name by default. The direction comment says the same about the angle field name. Each method also gets param documentation stating its default and the blank-name fallback. The header comment at the top of the file is still accurate and needs nothing.

For examples, take ValidateCountOfPhases(4). Today it yields target OutOfRange, field "operAreaTypeId" and one ValueOutOfRange error. With the new signature, the same call with no second argument gives that identical item. ValidateCountOfPhases(4, "countOfPhases") gives target OutOfRange, field "countOfPhases" and ValueOutOfRange. ValidateCountOfPhases(4, "  ") falls back to "operAreaTypeId". Likewise, ValidateDirectionOutOfRange(361f, "operAreaDirection") reports OutOfRange0To360 with ValueOutOfRange0To360 under "operAreaDirection", while a value of 360 yields an empty error list under the same name.

Tests should pin down four things. Each method called with one argument returns exactly today's field name and target. An explicit name is passed through unchanged whether or not the value is in range. Null, empty and whitespace names fall back to each method's own default. The boundary behaviour is untouched: 0 and 3 pass for the short checks, 1 and 350 pass for the angle, 0 and 360 pass for the direction, and the values just outside each range still produce their specific error. Updating the product validator to pass accurate names is a separate decision and can come after this.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Accepts 0 to 3 inclusive; a value of 4 or -1 adds ValueOutOfRange.
         /// </summary>
-        public static ValidationItem ValidateOperationalAreaType(short operationalAreaType)
+        /// <param name="operationalAreaType">The operational area type to check.</param>
+        /// <param name="fieldName">Field name the result is reported under; a null or blank value falls back to "operAreaTypeId".</param>
+        public static ValidationItem ValidateOperationalAreaType(short operationalAreaType, string fieldName = OperationalAreaTypeFieldName)
         {
             List<ValidatorEnums.ErrorMessage> errors = new List<ValidatorEnums.ErrorMessage>();
 
@@ -24,14 +26,16 @@
                 errors.Add(ValidatorEnums.ErrorMessage.ValueOutOfRange);
             }
 
-            return new ValidationItem(ValidatorEnums.ValidationTarget.OutOfRange, "operAreaTypeId") { SimpleErrorMessageList = errors };
+            return CreateItem(ValidatorEnums.ValidationTarget.OutOfRange, fieldName, OperationalAreaTypeFieldName, errors);
         }
 
         /// <summary>
-        /// Accepts 0 to 3 inclusive, reported under the same target and field name as the
-        /// operational area type.
+        /// Accepts 0 to 3 inclusive. By default the result is reported under the same target and
+        /// field name as the operational area type; pass a field name to report it separately.
         /// </summary>
-        public static ValidationItem ValidateCountOfPhases(short countOfPhases)
+        /// <param name="countOfPhases">The count of phases to check.</param>
+        /// <param name="fieldName">Field name the result is reported under; a null or blank value falls back to "operAreaTypeId".</param>
+        public static ValidationItem ValidateCountOfPhases(short countOfPhases, string fieldName = OperationalAreaTypeFieldName)
         {
             List<ValidatorEnums.ErrorMessage> errors = new List<ValidatorEnums.ErrorMessage>();
 
@@ -40,13 +44,15 @@
                 errors.Add(ValidatorEnums.ErrorMessage.ValueOutOfRange);
             }
 
-            return new ValidationItem(ValidatorEnums.ValidationTarget.OutOfRange, "operAreaTypeId") { SimpleErrorMessageList = errors };
+            return CreateItem(ValidatorEnums.ValidationTarget.OutOfRange, fieldName, OperationalAreaTypeFieldName, errors);
         }
 
         /// <summary>
         /// Both ends are inclusive, so 1 and 350 pass while 0.5 and 350.1 fail.
         /// </summary>
-        public static ValidationItem ValidateAngelOutOfRange(float angle)
+        /// <param name="angle">The angle to check.</param>
+        /// <param name="fieldName">Field name the result is reported under; a null or blank value falls back to "operAreaAngle".</param>
+        public static ValidationItem ValidateAngelOutOfRange(float angle, string fieldName = OperationalAreaAngleFieldName)
         {
             List<ValidatorEnums.ErrorMessage> errors = new List<ValidatorEnums.ErrorMessage>();
 
@@ -55,14 +61,16 @@
                 errors.Add(ValidatorEnums.ErrorMessage.ValueOutOfRange1To350);
             }
 
-            return new ValidationItem(ValidatorEnums.ValidationTarget.OutOfRange1To350, "operAreaAngle") { SimpleErrorMessageList = errors };
+            return CreateItem(ValidatorEnums.ValidationTarget.OutOfRange1To350, fieldName, OperationalAreaAngleFieldName, errors);
         }
 
         /// <summary>
-        /// Both ends are inclusive, so 0 and 360 both pass; the result is reported under the angle
-        /// field name.
+        /// Both ends are inclusive, so 0 and 360 both pass. By default the result is reported under
+        /// the angle field name; pass a field name to report it separately.
         /// </summary>
-        public static ValidationItem ValidateDirectionOutOfRange(float direction)
+        /// <param name="direction">The direction to check.</param>
+        /// <param name="fieldName">Field name the result is reported under; a null or blank value falls back to "operAreaAngle".</param>
+        public static ValidationItem ValidateDirectionOutOfRange(float direction, string fieldName = OperationalAreaAngleFieldName)
         {
             List<ValidatorEnums.ErrorMessage> errors = new List<ValidatorEnums.ErrorMessage>();
 
@@ -71,7 +79,21 @@
                 errors.Add(ValidatorEnums.ErrorMessage.ValueOutOfRange0To360);
             }
 
-            return new ValidationItem(ValidatorEnums.ValidationTarget.OutOfRange0To360, "operAreaAngle") { SimpleErrorMessageList = errors };
+            return CreateItem(ValidatorEnums.ValidationTarget.OutOfRange0To360, fieldName, OperationalAreaAngleFieldName, errors);
+        }
+
+        private const string OperationalAreaTypeFieldName = "operAreaTypeId";
+
+        private const string OperationalAreaAngleFieldName = "operAreaAngle";
+
+        /// <summary>
+        /// Builds the result item, reporting it under the given field name or, when that is null
+        /// or blank, under the default field name of the check.
+        /// </summary>
+        private static ValidationItem CreateItem(ValidatorEnums.ValidationTarget target, string fieldName, string defaultFieldName, List<ValidatorEnums.ErrorMessage> errors)
+        {
+            string reportedName = string.IsNullOrWhiteSpace(fieldName) ? defaultFieldName : fieldName;
+            return new ValidationItem(target, reportedName) { SimpleErrorMessageList = errors };
         }
     }
 }
